A function passed to SetPostSet on the builder is stored, but the accessor that Build returns never calls it, so follow-up work after a write is silently lost. Accessors should run the post-set function after the setter, give it the object, the value and the setter's result, and return what it returns. Accessors without a post-set function should write as they do today.

SetPostSet accepts a Functor<IObjectBase, T, IResult, IResult> and keeps it in f_postSet, but the setter that Build gives to simpleAccessor only does f_set.Invoke(pair.First, pair.Second) and returns that result. Nothing in that path looks at f_postSet. A caller who registers a post-set function gets no error and no effect, which is worse than not having the method at all.

The signature already says what is meant: object, value, the result of the set, and a result to hand back. The natural place to honour it is therefore the setter lambda itself, because there all three inputs are at hand and the return value goes straight to the accessor. Attaching the function to a decorating accessor would be the other option, but then it would depend on which kind of accessor Build chooses. In the lambda it belongs to the write itself. I leave f_preSet alone: a pre-set function has to decide whether the write happens at all, which means interpreting an IResult and fitting in with the settable check, and that is a separate question.

Take a builder whose setter stores the value and returns a result r, with a post-set function that records the value and returns its third argument. Writing 5 today calls the setter and returns r, and the post-set function records nothing. With the new lambda the setter runs first, the post-set function then receives the object, 5 and r, and the write returns r as passed through. If the setter is NoOpSetter and a write does reach it, the result is Misc.Result.Error. The post-set function now sees that error and may replace it, so I state in the documentation that it also runs after a failed set and must return the given result to keep it.

Some edges follow from this order. If the setter throws, the post-set function does not run, and the exception propagates as it does now. If the settable check refuses a write, the setter is probably never reached, so the post-set function stays silent too; that is worth confirming in a test. The existing lambda reads f_set at invocation time, so I read f_postSet the same way. A later SetPostSet call then affects an accessor that is already built, just as SetSetter does, and passing null switches the function off again. The comment about late reading has to cover both fields.

The factory methods that create this builder pass only a getter, or a getter and a setter, so f_postSet is null there and the setter's result comes back untouched. Code that already calls SetPostSet will notice the difference, which is the purpose. Tests should pin down the call order, the three arguments, that the returned result is the post-set function's own, that it runs after an error result, and that a builder without one returns the setter's result.

@@ -86,6 +86,14 @@
       f_preSet = func;
     }
 
+    /// <summary>
+    /// Set the function that is invoked after the setter.
+    /// </summary>
+    /// <remarks>
+    /// It is also invoked if the setter reports an error, but not if the setter throws.
+    /// Its return value becomes the result of the write, so it has to return the given result to keep it.
+    /// </remarks>
+    /// <param name="func">receives the object, the value and the result of the setter; null for no post set function</param>
     public void SetPostSet(Functor<IObjectBase, T, IResult, IResult> func)
     {
       f_postSet = func;
@@ -95,6 +103,7 @@
     /// <summary>
     /// Build the data accessor.
     /// If no settable function is set and the setter is <see cref="NoOpSetter"/>, settable is set to ReadOnly, else to Writable.
+    /// If a post set function is set, it is invoked after the setter and determines the result of the write.
     /// </summary>
     /// <returns></returns>
     public IDataAccessor<T> Build()
@@ -102,9 +111,16 @@
       // basic simple accessor
       var simpleAccessor = new SimpleDataAccessor<T>();
       simpleAccessor.SetGetterFunction(f_get);
-      // The lambda reads the field when it is invoked, not when Build runs, so a later SetSetter
-      // call also changes what an already built accessor writes.
-      simpleAccessor.SetSetterFunction(pair => f_set.Invoke(pair.First, pair.Second));
+      // The lambda reads the fields when it is invoked, not when Build runs, so a later SetSetter
+      // or SetPostSet call also changes what an already built accessor does on a write.
+      simpleAccessor.SetSetterFunction(pair =>
+      {
+        IResult setResult = f_set.Invoke(pair.First, pair.Second);
+
+        // The post set function sees failed sets as well and has the last word on the result.
+        var postSet = f_postSet;
+        return postSet == null ? setResult : postSet.Invoke(pair.First, pair.Second, setResult);
+      });
 
       // if the settableFunction is set to Writable we don't need to redecorate with PreSetPostSetDataAccessor
       IFunction<IObjectBase, Bool3> newSettable = settableFunction ?? (f_set == NoOpSetter ? Function.SettableFunctions.ReadOnly : Function.SettableFunctions.Writable);
